When a soldier cannot be posed on creation, it goes to the GPU as unskinned vertices, possibly with some already overwritten by the failed skinning. It should appear in its group's standing shape instead, or as clean unposed vertices where no matching standing shape exists. This also covers bodies without a model.

Building a group or a weapon can also fail after its mesh is uploaded. The exception leaves that mesh on the device with no owner, and a weapon's presenter may be left undisposed. Such failures should still reach the caller, but leave nothing behind.

I start with NewMember, because that is where a failure becomes something a player would see. It copies the group's geometry vertices into a fresh array, asks MefSkinner.Skin to write the agent's pose into that array, and uploads it as an animated mesh. When the skinner throws an ArgumentException, the catch only sets bound to false, and whatever the array holds at that moment is uploaded.

There are two things wrong with that. The first is that the comment in the catch promises "the unskinned copy", yet the skinner writes in place. If it checks everything before it starts writing, the promise holds; if it throws midway, the array is a mixture. I have to check which it does, but this code should not depend on the answer, since nothing here refills the array after the exception.

The second is that even a clean unskinned copy is a poor thing to draw. BuildGroup uploads loaded.StandSkin for the group's shared mesh, not loaded.Geometry's own vertices, which tells me the raw vertices are probably not a presentable body. A soldier whose pose is rejected should therefore look like the rest of its group, standing, rather than like a model nobody has posed.

Take a body of four vertices where the skinner writes the first two and then throws. Under the present lines the animated mesh receives two posed vertices followed by two raw ones, and triangles spanning them stretch between two unrelated shapes. Under the new lines all four are overwritten with the group's standing vertices before the upload. Where the skinner succeeds, all four are the posed ones in both cases, at the same 1/4096 scale.

The standing vertices are only reachable through the loaded group, and NewMember receives a SoldierGroup. Changing its signature is out of the question, since the renderer calls it with a group and an agent in two places. Adding a property to SoldierGroup would mean touching another type for something only this builder needs. So the builder remembers the standing skin itself when it builds the group.

For that I choose a ConditionalWeakTable keyed by the group rather than a plain dictionary. A dictionary would keep every group of every past mission alive as long as the builder lives, and I would need a release call that nobody makes today. The weak table lets the entry go with its group, and it compares keys by reference, which is the identity I want here.

I store a copy of the standing vertices instead of the array that arrives. That costs one vertex array per group, but it means later writes by whoever owns the loaded data cannot alter the fallback. The member also gets its own copy, because the array becomes its SkinScratch and is probably skinned into again on later frames; handing out the remembered one would let one soldier deform the fallback for all the others.

The scratch array must keep the length of the group's geometry, since the indices refer to it. If the remembered standing skin has a different length, or the group has no remembered skin at all, I refill the array from the geometry vertices. That is the result the old comment described, now guaranteed to be free of partial writes. It is less good than standing, but it is consistent and never throws on a mismatched copy.

A body with no model takes the same path. Today it skips the skinner and uploads the raw vertices with bound false. Such a member cannot be posed either, so the same standing shape is the sensible answer. SkinnedPose and PreviousSkinnedPose stay null whenever bound is false, so code that looks at them to decide whether the soldier has been skinned gets the same signal as before.

The other half of the problem is ownership. In BuildGroup the mesh exists before the instance lookup, the group's construction and the level of detail search. If any of those throws, no group is returned, so nobody holds the handle and the mesh stays on the device. I wrap those steps so that the mesh is destroyed and the exception carries on. Doing the lookups before the upload would also work, but it would change which failure wins when both the upload and a lookup fail, and I prefer to leave that order alone.

BuildWeapon has the same gap with one more resource. Its mesh handle is already in hand when the presenter factory runs and Load is called. A Load that returns false is handled: the presenter is disposed and the weapon draws rigidly. A Load that throws is not. The weapon never reaches _weapons, which is the list the release works from, so neither the mesh nor the presenter is ever cleaned up.

As an example, suppose the factory returns a presenter whose Load throws an InvalidOperationException. Under the present lines the caller gets that exception, one mesh is left on the device and one presenter is left undisposed. Under the new lines the caller gets the same exception, the mesh has been destroyed and the presenter disposed. If the factory itself throws, presentation is still null, so only the mesh is destroyed. I destroy the mesh first so that a faulty Dispose cannot prevent it.

I considered swallowing these exceptions and returning null or a rigid weapon. That would hide faults that callers see now, and the existing filters already say which upload failures are expected. NewMember's own upload stays outside any handler, so a failure there still throws. The description at the top of the file claims that every upload failure gives null, which is not true for a member, so I correct it while describing the new behaviour.

Tests should use a recording graphics device. One should force the skinner to reject a pose and check that the animated mesh receives exactly the standing vertices, with null skinned poses, and that altering one member's scratch does not affect the next member. Another should give a standing skin of the wrong length and expect the raw geometry vertices. For weapons, a presenter that throws from Load should leave no live mesh and be disposed, while one returning false should still yield a weapon with no presenter.

@@ -2,12 +2,15 @@
  * Builds the GPU meshes for soldier groups, each soldier and the soldiers' weapons, and lets one
  * soldier be hit-tested as a shootable body. BuildGroup uploads one static mesh per group.
  * NewMember gives each soldier its own copy of the vertices, skinned to the agent's unrotated
- * pose, as an animated mesh. BuildWeapon keeps every weapon it returns so that ReleaseWeapons can
- * dispose its presenter and destroy its mesh. Upload failures are logged as warnings and give null
- * instead of throwing.
+ * pose, as an animated mesh; a soldier that cannot be skinned gets its group's standing shape.
+ * BuildWeapon keeps every weapon it returns so that ReleaseWeapons can dispose its presenter and
+ * destroy its mesh. Upload failures of groups and weapons are logged as warnings and give null
+ * instead of throwing; a member's upload failure is thrown. When a later step of building a group
+ * or a weapon throws, what was already made for it is released before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -54,6 +57,11 @@
     private readonly MagicObjectRegistry _magic;
     private readonly Func<IHeldWeaponPresenter?> _heldWeapons;
     /// <summary>
+    /// The standing vertices of each group BuildGroup has returned, for members that cannot be
+    /// skinned. The keys are weak, so an entry goes when its group does.
+    /// </summary>
+    private readonly ConditionalWeakTable<SoldierGroup, Vertex3D[]> _standing = new();
+    /// <summary>
     /// Holds every weapon BuildWeapon has returned until ReleaseWeapons clears it.
     /// </summary>
     private readonly List<SoldierHeldWeapon> _weapons = new();
@@ -74,7 +82,7 @@
         try
         {
             // Built from the standing skin once per group; every member of the group shares this
-            // one mesh.
+            // one mesh, and a member that cannot be skinned gets a copy of the same vertices.
             mesh = _device.CreateMesh(loaded.StandSkin, loaded.Geometry.Indices);
         }
         catch (Exception e) when (e is ArgumentException || e is GraphicsDeviceException)
@@ -82,42 +90,43 @@
             _logger.Warning("Soldier", $"'{loaded.Model}' did not upload: {e.Message}");
             return null;
         }
-        (LoadedPack? pack, MtpInstance? instance) = FindInstance(mission, loaded.Model);
-        SoldierGroup group = new(loaded.Roster, loaded.Geometry, mesh, instance, pack);
-        MefModel? body = loaded.Roster.Body.Model;
-        // The lower level of detail is looked up only when the roster body has a model; otherwise
-        // Lower and Triangles are left unset.
-        if (body is not null)
-        {
-            group.Lower = SoldierLevelOfDetail.FindLower(mission, loaded.Model, body, out int[]? triangles);
-            group.Triangles = triangles;
+        SoldierGroup group;
+        try
+        {
+            (LoadedPack? pack, MtpInstance? instance) = FindInstance(mission, loaded.Model);
+            group = new(loaded.Roster, loaded.Geometry, mesh, instance, pack);
+            MefModel? body = loaded.Roster.Body.Model;
+            // The lower level of detail is looked up only when the roster body has a model;
+            // otherwise Lower and Triangles are left unset.
+            if (body is not null)
+            {
+                group.Lower = SoldierLevelOfDetail.FindLower(mission, loaded.Model, body, out int[]? triangles);
+                group.Triangles = triangles;
+            }
+            // A private copy, so later writes to the loaded skin do not reach the fallback.
+            ReadOnlySpan<Vertex3D> stand = loaded.StandSkin;
+            _standing.Add(group, stand.ToArray());
+        }
+        catch
+        {
+            // No group is returned, so nobody else could destroy the mesh.
+            _device.DestroyMesh(mesh);
+            throw;
         }
         return group;
     }
     public SoldierMember NewMember(SoldierGroup group, SoldierAgent agent)
     {
         BonePose pose = agent.View.UnrotatedPose();
-        // Skinning writes into this copy rather than into the group's shared vertices, and the
-        // copy is kept as the member's SkinScratch.
+        // Skinning writes into this array rather than into the group's shared vertices, and the
+        // array is kept as the member's SkinScratch.
         Vertex3D[] skin = new Vertex3D[group.Geometry.Vertices.Length];
-        group.Geometry.Vertices.CopyTo(skin, 0);
-        bool bound = false;
-        MefModel? model = group.Body.Model;
-        if (model is not null)
-        {
-            try
-            {
-                // 0.00024414062 equals 1/4096, the same scale BuildWeapon uses to turn model units
-                // into metres.
-                MefSkinner.Skin(model, pose, 0.00024414062f, skin);
-                bound = true;
-            }
-            catch (ArgumentException)
-            {
-                // When the skinner rejects the pose, the unskinned copy is uploaded and both
-                // SkinnedPose and PreviousSkinnedPose stay null.
-                bound = false;
-            }
+        bool bound = TrySkin(group, pose, skin);
+        if (!bound)
+        {
+            // The standing shape is uploaded instead, and both SkinnedPose and
+            // PreviousSkinnedPose stay null.
+            FillStanding(group, skin);
         }
         MeshHandle mesh = _device.CreateAnimatedMesh(skin, group.Geometry.Indices);
         return new SoldierMember(
@@ -130,6 +139,44 @@
             SkinnedPose = bound ? pose : null,
             PreviousSkinnedPose = bound ? pose : null
         };
+    }
+    /// <summary>
+    /// Fills <paramref name="skin"/> with the group's vertices skinned to <paramref name="pose"/>.
+    /// False when the body has no model or the skinner rejects the pose; the array may then be
+    /// partly written and has to be filled again before it is used.
+    /// </summary>
+    private static bool TrySkin(SoldierGroup group, BonePose pose, Vertex3D[] skin)
+    {
+        group.Geometry.Vertices.CopyTo(skin, 0);
+        MefModel? model = group.Body.Model;
+        if (model is null)
+        {
+            return false;
+        }
+        try
+        {
+            // 0.00024414062 equals 1/4096, the same scale BuildWeapon uses to turn model units
+            // into metres.
+            MefSkinner.Skin(model, pose, 0.00024414062f, skin);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Overwrites all of <paramref name="skin"/> with the group's standing vertices, or with its
+    /// unskinned ones when no standing skin of the same length is known for the group.
+    /// </summary>
+    private void FillStanding(SoldierGroup group, Vertex3D[] skin)
+    {
+        if (_standing.TryGetValue(group, out Vertex3D[]? stand) && stand.Length == skin.Length)
+        {
+            stand.CopyTo(skin, 0);
+            return;
+        }
+        group.Geometry.Vertices.CopyTo(skin, 0);
     }
     public static (LoadedPack? Pack, MtpInstance? Instance) FindInstance(LoadedMission mission, string name)
     {
@@ -188,11 +235,22 @@
 
         // The factory may return null, and a presenter that fails to load is disposed here, so the
         // weapon is left with no presenter.
-        IHeldWeaponPresenter? presentation = _heldWeapons();
-        if (presentation is not null && !presentation.Load(mission, gunModel))
-        {
-            presentation.Dispose();
-            presentation = null;
+        IHeldWeaponPresenter? presentation = null;
+        try
+        {
+            presentation = _heldWeapons();
+            if (presentation is not null && !presentation.Load(mission, gunModel))
+            {
+                presentation.Dispose();
+                presentation = null;
+            }
+        }
+        catch
+        {
+            // The weapon never reaches _weapons, so ReleaseWeapons could not release these.
+            _device.DestroyMesh(mesh);
+            presentation?.Dispose();
+            throw;
         }
 
         SoldierHeldWeapon held = new(geometry, mesh, instance, pack, presentation!);
